The shop tests repeat the same scaffolding in several places. The "/Scroll View/Viewport/Content" path is spelled out separately for the gold list, the gem list, tile lookup and the fitting room. The fitting room path appears twice in one test. Each redeem code is typed through a long InputField lookup, and the tap-a-piece-then-confirm-unlock step is written out twice. The per-item count checks are hand-written loops. Readers have to wade through plumbing to find the actual assertions, and a layout change means hunting down every copy. Every test should check exactly what it checks today, with that repetition gone.

The file already has a small set of helpers at the top: Player, BothDiscountsBought, Tile, SendTo and Paid. They exist because every test drives the scene through the same few paths. Several repeated pieces still live inside the test bodies, though.

The scroll content path is the worst case. Tile builds Shop + list + "/Scroll View/Viewport/Content". The gold shop test builds the same string by hand to count children, and so does the gem pack test. The clothes test builds "Canvas/Fitting Room/Scroll View/Viewport/Content" twice, once for each skirt. That is four spellings of one layout rule. If the prefab hierarchy changes, three of them are easy to miss, because they look like ordinary asserts.

I want one helper that takes a panel path and returns the content Transform. Tile is then written in terms of it, and the gold count, the gem count and the fitting room lookups all use it too. For example, Tile("Gold", 1) today resolves "Canvas/Shopping/Gold/Scroll View/Viewport/Content" and takes child 1. With the helper it resolves the same string through ScrollContent(Shop + "Gold") and takes the same child. The childCount asserts for "Gold" and "Money" likewise compare against the same transforms as before. Tile keeps its name and signature, so nothing that calls it changes.

I considered a separate helper per list, such as a fitting room helper beside Tile. That would just move the duplication into the helper block. The layout rule is shared by shop lists and the fitting room alike, and Tile's shop prefix is the only thing specific to shops. So the general helper takes a full panel path and Tile stays the thin shop-specific wrapper over it.

In the clothes test I fetch the fitting room content once into a local and take children 1 and 2 from it. Today the test calls Go twice. That only matters if the content object itself were replaced between the two calls. The content transform is probably a fixed scene object whose children are refreshed in place. GetChild is evaluated at the moment the skirt is taken, as before, so skirt3 is still whatever child sits at index 2 after the first unlock.

The same test sends GetCloth to skirt3 and then BuyUnLock to GameData twice, once before and once after BothDiscountsBought. A TryUnlock helper names that pair. I do not use it for skirt2: the first unlock asserts the "21" unlock price between the tap and the confirmation, and folding those calls together would drop that check. In a test file that is not acceptable. So skirt2 keeps its explicit steps, and only the two bare pairs collapse. The order of messages and the Step after each SendTo are unchanged, because TryUnlock calls SendTo and then Send exactly as the inline lines did.

The redeem code test writes to the InputField by a full GetComponent chain and then sends SendRedeemCode, twice in a row. A Redeem helper does both. Redeem("CAT-2024") sets the field text to "CAT-2024" and sends the message. Redeem("") sets it to the empty string and sends again. The assertion on Host.AndroidCalls still expects RedemptionCode(CAT-2024) followed by RedemptionCode(), because the same two texts reach the same field in the same order. The UnityEngine.UI import stays in use, since the helper still names InputField.

The offers test checks four food items and five toy items with two near-identical foreach loops over Pref("cat1_items_" + id). A helper taking the expected count and a params array of ids reads as one statement per grant. AssertItemCounts(10, 12, 21, 24, 30) performs exactly the four Assert.Equal(10, ...) calls the loop performs now, in the same order, and the toy call does the same for 51, 53, 55, 57 and 58. Because the helper asserts inside the loop, a failure still points at the first wrong item.

I keep the helpers next to the existing ones, with the same doc-comment style, static and expression-bodied where they fit on one line. None of them touches prefs or adds a Host.Step beyond what the inline code did. No assertion is removed or loosened, and every expected value stays literally where it was: the 5-child toolbar, "X10", the five Money packs and the ShopGoldInfos count. The comments in the clothes test about the discount opening first and the hint appearing only after both bundles are flagged remain accurate, since the message sequence is unchanged.

What pins this down is simply the suite itself. Every test must pass with the same asserts against the same scene paths and prefs. The redeem test must still match the AndroidCalls sequence exactly, and the clothes test must still see the Discount panel after the first failed unlock and the gem hint after the second.

@@ -42,11 +42,33 @@
     /// Tiles are picked by child index under the list's scroll content, so index 1 is the second
     /// tile in scene order.
     /// </summary>
-    static GameObject Tile(string list, int i) => Go(Shop + list + "/Scroll View/Viewport/Content").transform.GetChild(i).gameObject;
+    static GameObject Tile(string list, int i) => ScrollContent(Shop + list).GetChild(i).gameObject;
+    /// <summary>
+    /// The scroll content under a panel, holding one child per tile, pack or piece listed there.
+    /// Shop lists and the fitting room share this layout, so the path is spelled out only here.
+    /// </summary>
+    static Transform ScrollContent(string panel) => Go(panel + "/Scroll View/Viewport/Content").transform;
     /// <summary>
     /// Addresses a tile object directly instead of a path, then advances the host one step.
     /// </summary>
     static void SendTo(GameObject go, string method) { go.SendMessage(method); Host.Step(); }
+    /// <summary>
+    /// Taps a clothes piece and confirms the unlock dialog it opens, in that order.
+    /// </summary>
+    static void TryUnlock(GameObject piece) { SendTo(piece, "GetCloth"); Send("GameData", "BuyUnLock"); }
+    /// <summary>
+    /// Types a code into the redeem box as given, the empty text included, and sends it.
+    /// </summary>
+    static void Redeem(string code)
+    {
+        Go("Canvas/RedeemCode/box/InputField").GetComponent<InputField>().text = code;
+        Send("GameData", "SendRedeemCode");
+    }
+    /// <summary>Checks that each listed item id holds exactly this count, in the order given.</summary>
+    static void AssertItemCounts(int count, params int[] ids)
+    {
+        foreach (var id in ids) Assert.Equal(count, Pref("cat1_items_" + id));
+    }
     /// <summary>
     /// Stands in for the store's success answer: paycallback receives "IAP_" plus the product id.
     /// An answer of any other form grants nothing.
@@ -143,7 +165,7 @@
         Send("GameData", "GoToGoldShop");
         Assert.True(Active(Shop + "Gold"));
         // The gold list holds one tile per entry of Res.ShopGoldInfos.
-        Assert.Equal(Res.ShopGoldInfos.Count, Go(Shop + "Gold/Scroll View/Viewport/Content").transform.childCount);
+        Assert.Equal(Res.ShopGoldInfos.Count, ScrollContent(Shop + "Gold").childCount);
         SendTo(Tile("Gold", 1), "GotGoldPay");
         Assert.True(Active("Canvas/BuyItemHint"));
         Assert.Equal("是否花费50钻石  购买550金币", Text("Canvas/BuyItemHint/Text"));
@@ -176,7 +198,7 @@
         Player(0, 10);
         Send("GameData", "GoToStoneShop");
         // The gem shop lists five packs.
-        Assert.Equal(5, Go(Shop + "Money/Scroll View/Viewport/Content").transform.childCount);
+        Assert.Equal(5, ScrollContent(Shop + "Money").childCount);
         SendTo(Tile("Money", 0), "GotMoneyPay");
         Send("GameData", "GoToAddNewShop");
         SendTo(Tile("NewAdd", 0), "GotMoneyPay");
@@ -233,7 +255,7 @@
         Assert.True(Active("Canvas/OverflowGift1"));
         Paid(11);
         Assert.False(Active("Canvas/OverflowGift1"));
-        foreach (var id in new[] { 12, 21, 24, 30 }) Assert.Equal(10, Pref("cat1_items_" + id));
+        AssertItemCounts(10, 12, 21, 24, 30);
         Assert.Equal(5, Go("Canvas/toolbar/foods/Viewport/Content").transform.childCount);
         Assert.Equal("X10", Text("Canvas/toolbar/foods/Viewport/Content/food_item_(Clone)/Food_Count"));
         // The toy shop shows overflow gift 2, and id 12 grants 10 each of toys 51, 53, 55, 57 and
@@ -242,7 +264,7 @@
         Assert.True(Active("Canvas/OverflowGift2"));
         Paid(12);
         Assert.False(Active("Canvas/OverflowGift2"));
-        foreach (var id in new[] { 51, 53, 55, 57, 58 }) Assert.Equal(10, Pref("cat1_items_" + id));
+        AssertItemCounts(10, 51, 53, 55, 57, 58);
         Assert.Equal("X10", Text("Canvas/toolbar/plays/Viewport/Content/toy_item_(Clone)/Toy_Count"));
         // Id 8 answers the special offer. Its inner object is destroyed, not just hidden; gems go
         // from 410 to 560, gold to 1000 and item 11 to 5.
@@ -419,20 +441,19 @@
         Click("Canvas/MainUI/sleep");
         Tap("MainGame/AllGameObject/sleep_room/woshi/woshi_yigui01");
         Assert.True(Active("Canvas/Fitting Room"));
-        var skirt2 = Go("Canvas/Fitting Room/Scroll View/Viewport/Content").transform.GetChild(1).gameObject;
+        var rack = ScrollContent("Canvas/Fitting Room");
+        var skirt2 = rack.GetChild(1).gameObject;
         SendTo(skirt2, "GetCloth");
         Assert.Equal("21", Text("Canvas/UnlockHint/Text"));
         Send("GameData", "BuyUnLock");
         Assert.Equal(1, Pref("cat1_colth_1_2"));
         Assert.Equal(0, Pref("cat1_coin_money"));
         Assert.False(Active("Canvas/UnlockHint"));
-        var skirt3 = Go("Canvas/Fitting Room/Scroll View/Viewport/Content").transform.GetChild(2).gameObject;
-        SendTo(skirt3, "GetCloth");
-        Send("GameData", "BuyUnLock");
+        var skirt3 = rack.GetChild(2).gameObject;
+        TryUnlock(skirt3);
         Assert.True(Active("Canvas/Discount"));
         BothDiscountsBought();
-        SendTo(skirt3, "GetCloth");
-        Send("GameData", "BuyUnLock");
+        TryUnlock(skirt3);
         Assert.Equal("你的钻石不足，是否购买？", Text(Hint + "Text"));
         Assert.Equal(0, Pref("cat1_colth_1_3"));
     }
@@ -478,10 +499,8 @@
         Send("GameData", "ShowRedeemCode");
         Assert.True(Active("Canvas/RedeemCode"));
         // The code reaches RedemptionCode exactly as typed, the empty text included.
-        Go("Canvas/RedeemCode/box/InputField").GetComponent<InputField>().text = "CAT-2024";
-        Send("GameData", "SendRedeemCode");
-        Go("Canvas/RedeemCode/box/InputField").GetComponent<InputField>().text = "";
-        Send("GameData", "SendRedeemCode");
+        Redeem("CAT-2024");
+        Redeem("");
         Assert.Equal(new[] { "RedemptionCode(CAT-2024)", "RedemptionCode()" }, Host.AndroidCalls.Where(c => c.StartsWith("RedemptionCode")));
         // The failure text from the platform is shown unchanged, with the ok button.
         Send("GameData", "GetRedemptionCodeFail", "兑换码无效");
